The import handler for code ranges is harder to maintain than it should be. The check that a range belongs to the current key's government or school is written as two blocks with the same warning and the same exit. The text for unexpected load failures is typed out twice. Reading the file and choosing a rejection message are nested inside the main flow. State each rule and text once, and let the handler read as a short sequence of steps. Users must see the same messages, in the same order, and the same ranges must be accepted.

The import handler does several jobs in one body: it reads the file, checks who each range is meant for, compares it with ranges already stored, saves what passes and reports failures. Each job is small, but they are interleaved, so a reader has to hold all of them at once. Nothing here gives a wrong result that I can point to. The problem is the cost of changing it safely.

The clearest duplication is the ownership check. One block tests `IsMoyo` and compares `MOYOId` with `codeRange.Government`, the next tests `IsSchool` and compares `OYId` with `codeRange.School`. After that the two bodies are identical: the same warning text, then `return`. Anyone rewording that warning has to find both copies, and a miss would leave two kinds of key telling the user different things about the same mistake.

The second duplication is the failure text at the bottom. The same format string is passed to `Logger.WriteError` with the whole exception and to `View.ShowWarningMessage` with only `exception.Message`. The arguments differ on purpose, because the log wants the detail and the user does not. The wording does not need to differ, so one private constant, `LoadErrorFormat`, can serve both calls while each keeps its own argument.

The third awkward spot is the inner `try` around `Deserialize`. It forces `ranges` to be declared without a value, puts a second `try` directly inside the first, and needs a comment to explain why a bare `catch` throws a `FileFormatException`. That translation is a property of reading the file, so I move it whole into `ReadRanges`. The handler then needs one line, and the comment sits beside the code it explains.

I keep the bare `catch` exactly as broad as it is. Narrowing it to particular exception types is tempting, but it would send some unreadable files to the general failure message instead of the dedicated one, and that is a change users would see. For the same reason `ReadRanges` reads `View.FileName` itself, inside its own `try`, instead of taking the path as a parameter. The property access stays under the same handler as today.

For ownership, a predicate called `IsForeignRange` joins the two conditions with `||`, and the handler keeps a single warning and a single `return`. The order of evaluation is preserved: the government comparison comes first, and the school comparison runs only if the first one did not already match. If both flags were ever true, the range is still refused as soon as either comparison fails, as it is now, and only one warning appears because the handler returns after it.

The stored-range comparison is different, because a hit there does not stop the import. It warns and the loop moves on. So I do not fold it into the ownership predicate, although a single validation method returning any kind of refusal looks attractive at first. Such a method would have to tell the caller whether to stop or to continue, which brings back the branching I want to remove. Instead `GetRejectionMessage` answers a narrower question: which text, if any, explains why this range cannot be stored next to the existing ones. A null result means that it can.

The order inside that method matters. `Similar` has to be asked before `Intersect`, since an identical range presumably also overlaps itself, and the user should hear that it was loaded before, not that numbers collide. The two early returns keep that priority, and the comment about it moves along with them. The `else` branch that builds and saves the entity stays where it is. I considered using `continue` and flattening that branch, but that would only reindent the whole entity block without removing any repetition.

Take a key where `IsMoyo` is false, `IsSchool` is true and `OYId` is A, and a range whose `School` is B. Today the first block is skipped, the second comparison is true, the warning about another recipient appears and the handler returns. Under the new lines the left side of `IsForeignRange` is false, the right side is true, so the result is true and the same warning and `return` follow. With `School` equal to A both versions go on to the comparison with stored ranges.

Now take a range for which `Similar` is true against one stored range. Today the first branch shows "Выделенный диапазон кодов был загружен ранее" and the `else` is not entered. With the new lines `GetRejectionMessage` returns that very string, it is not null, the handler shows it and the `else` is again skipped. If only `Intersect` is true, the overlap text comes back instead. If neither is true, the method returns null and the range goes on to be stored.

Two details need care in the helpers. `ReadRanges` and `IsForeignRange` are instance methods, because they use `View` and `ServicesPresenter`, and the latter may well be an inherited member and not a static class; an instance method compiles in either case. `GetRejectionMessage` touches only its arguments, so it can be static. All the helpers and the constant are private, so nothing outside the class gains or loses a member. `oldRanges` is passed in as it stands, so the comparisons still run against the snapshot taken before the loop.

A test with a stubbed view should pin down the messages and the control flow, not the helpers. It should cover an unreadable file giving the dedicated warning, a foreign range for each kind of key giving one warning and stopping, and an identical range giving the "loaded before" text even though it also overlaps. A file holding an overlapping range followed by a free one should show a warning for the first and still store the second. An unexpected failure should log the full exception and show only its message, both with the same leading text.

@@ -27,6 +27,9 @@
 {
 	internal class ImportBlankCodePresenter : Presenter<IImportCodesInterview, UserControl>
 	{
+		// Shared by the log entry and the warning shown for an unexpected failure.
+		private const string LoadErrorFormat = "Ошибка при загрузке выделенных диапазонов кодов: {0}";
+
 		public ImportBlankCodePresenter(Type form)
 			: base(form)
 		{
@@ -45,17 +48,7 @@
 
 			try
 			{
-				CodeRangesDto[] ranges;
-				// Any deserialization failure is rethrown as FileFormatException, which the outer
-				// handler turns into the "no ranges in file" warning.
-				try
-				{
-					ranges = ServicesPresenter.SerializerService.Deserialize<CodeRangesDto[]>(View.FileName);
-				}
-				catch
-				{
-					throw new FileFormatException();
-				}
+				var ranges = ReadRanges();
 
 				// Existing interview ranges are read once, before the loop, and the comparisons
 				// below run only against this snapshot.
@@ -65,25 +58,16 @@
 				{
 					// An ownership mismatch returns at once. Ranges saved earlier in this loop
 					// stay saved, and no summary is shown.
-					if (ServicesPresenter.Key.IsMoyo && ServicesPresenter.Key.MOYOId != codeRange.Government)
+					if (IsForeignRange(codeRange))
 					{
 						View.ShowWarningMessage("Выделенный диапазоны кодов предназначен для другой ОО или МСУ");
 						return;
 					}
 
-					if (ServicesPresenter.Key.IsSchool && ServicesPresenter.Key.OYId != codeRange.School)
-					{
-						View.ShowWarningMessage("Выделенный диапазоны кодов предназначен для другой ОО или МСУ");
-						return;
-					}
-
-					// Similar is checked before Intersect, so an identical range reports "loaded
-					// before" rather than an overlap. Both cases only warn and go on to the next
-					// range.
-					if (oldRanges.Any(x => x.Similar(codeRange)))
-						View.ShowWarningMessage("Выделенный диапазон кодов был загружен ранее");
-					else if (oldRanges.Any(x => x.Intersect(codeRange)))
-						View.ShowWarningMessage("Выделенный диапазон кодов не может быть загружен, потому что обнаружено пересечение номеров");
+					// A rejected range only warns, and the loop goes on to the next range.
+					var rejectionMessage = GetRejectionMessage(oldRanges, codeRange);
+					if (rejectionMessage != null)
+						View.ShowWarningMessage(rejectionMessage);
 					else
 					{
 						// The stored entity keeps the DTO's Id. Local create and update dates are
@@ -130,9 +114,43 @@
 			}
 			catch (Exception exception)
 			{
-				Logger.WriteError(string.Format("Ошибка при загрузке выделенных диапазонов кодов: {0}", exception));
-				View.ShowWarningMessage(string.Format("Ошибка при загрузке выделенных диапазонов кодов: {0}", exception.Message));
+				Logger.WriteError(string.Format(LoadErrorFormat, exception));
+				View.ShowWarningMessage(string.Format(LoadErrorFormat, exception.Message));
 			}
+		}
+
+		// Any deserialization failure is rethrown as FileFormatException, which the import
+		// handler turns into the "no ranges in file" warning.
+		private CodeRangesDto[] ReadRanges()
+		{
+			try
+			{
+				return ServicesPresenter.SerializerService.Deserialize<CodeRangesDto[]>(View.FileName);
+			}
+			catch
+			{
+				throw new FileFormatException();
+			}
+		}
+
+		// True when the range is meant for a government or school other than the current key's.
+		private bool IsForeignRange(CodeRangesDto codeRange)
+		{
+			return (ServicesPresenter.Key.IsMoyo && ServicesPresenter.Key.MOYOId != codeRange.Government)
+				|| (ServicesPresenter.Key.IsSchool && ServicesPresenter.Key.OYId != codeRange.School);
+		}
+
+		// Returns null when the range can be stored. Similar is checked before Intersect, so an
+		// identical range reports "loaded before" rather than an overlap.
+		private static string GetRejectionMessage(RbdCodeRanges[] oldRanges, CodeRangesDto codeRange)
+		{
+			if (oldRanges.Any(x => x.Similar(codeRange)))
+				return "Выделенный диапазон кодов был загружен ранее";
+
+			if (oldRanges.Any(x => x.Intersect(codeRange)))
+				return "Выделенный диапазон кодов не может быть загружен, потому что обнаружено пересечение номеров";
+
+			return null;
 		}
 	}
 }
